When the patcher's window handle is destroyed and recreated while the app keeps running, the single-instance listener can stop for good. WinForms does this when some form properties change, such as ShowInTaskbar, which a tray app is likely to toggle. After that, starting the patcher a second time still "succeeds" in signalling the running copy, so it exits without the warning dialog, but no window ever appears. A show request that arrives while the handle is missing or being replaced should be delivered once the window exists again. The listener should stop only when the form is really gone or the app is shutting down.

The running instance starts a background thread that waits on the named show-window event. When a second launch sets that event, the thread waits on `formReady` until the form has a window handle and then calls `form.BeginInvoke` with `RestoreFromTrayExternal`. `formReady` is a ManualResetEventSlim. It starts set if the handle already exists and is set again from `HandleCreated`. Nothing ever clears it.

That leaves two gaps that add up to one failure. First, `formReady` only ever moves from unset to set. If the form's handle is destroyed and recreated after startup, `formReady` still reports a handle during the window between the two. In WinForms this happens whenever a property that needs a new window is changed on a live form; ShowInTaskbar is the usual one in tray apps, and MainForm probably touches it when hiding to and restoring from the tray. Second, when `BeginInvoke` throws InvalidOperationException because there is no handle at that moment, the listener does `break`. The thread exits and nothing restarts it.

After that, the named event still exists, because `showWindowEvent` lives until Main returns. A later second launch's `SignalRunningInstance` finds it with TryOpenExisting, `Set()` returns true, and the second launch returns quietly. It never shows the "already running, but its window could not be opened" dialog, because as far as it can tell the signal went through. The user double-clicks the shortcut and nothing happens, with no message at all. The request that hit the exception is also lost: the auto-reset event was already consumed by the first WaitAny, and nobody re-arms it.

Take a concrete sequence. The app is running, and something recreates the handle. If the listener happens to be calling `BeginInvoke` between the old handle's release and the new handle's creation, the call throws InvalidOperationException, so today the thread breaks. Every later launch from then on gets true from `SignalRunningInstance`, exits, and the tray app stays hidden. With the fix, the same exception is treated as "not yet". `formReady` has already been cleared by `HandleDestroyed`, so the next wait blocks. When the new handle's `HandleCreated` sets it again, `BeginInvoke` succeeds and the window restores. That one launch shows the window a moment later instead of never.

The fix has two parts. `formReady` has to track the handle in both directions, so I subscribe `HandleDestroyed` and call `Reset()` there, next to the existing `HandleCreated`/`Set()` pair. The listener then needs to keep a consumed request and retry it, instead of dropping it. I move that retry loop into a small private static method, `DeliverShowRequest`, which takes the form, the `formWaits` array and the cancellation token. It returns true once the invoke is queued and false when the listener should stop. The outer loop stays a plain "wait for a signal, deliver it" loop, and the exit conditions sit in one place instead of being spread over `break` and `return` inside a lambda.

I also thought about simpler options the code suggests. One is to keep the `break` and have `SignalRunningInstance` check whether the listener is alive, but the second launch has no way to see that from outside the process. Another is to turn `catch (InvalidOperationException) { break; }` into `continue`. That keeps the thread alive but still drops the consumed request. Worse, while `formReady` stays stuck in the set state, the formReady wait returns at once, so the listener can throw and move on for as long as the handle is missing. Resetting on destroy is what makes waiting correct. Holding the request inside the delivery loop is what makes it not get lost.

Within the delivery loop, the order is: wait on `formWaits`, and if the cancellation handle wins, return false. Then, if the form `IsDisposed` or `Disposing`, return false, since a form that is going away will never get a usable handle again. Then try `BeginInvoke`. ObjectDisposedException still means the form is gone, so return false. For InvalidOperationException I wait 50 ms on the token's wait handle and loop. If cancellation arrives during that pause, WaitOne returns true and the method returns false. The pause covers the narrow case where the handle is already unusable but `HandleDestroyed` has not cleared `formReady` yet. Without it, that case would spin the loop tightly.

One behaviour shifts slightly. Today, if a signal arrives and `form.IsDisposed` is true, the call is skipped and the thread goes back to waiting for more signals. Now the thread stops in that case. That is harmless: a disposed main form means `Application.Run` is returning, and the `finally` is about to cancel the token anyway.

Shutdown also needs a look. Closing the main form destroys its handle, so `HandleDestroyed` runs and clears `formReady` while `Application.Run` is still inside. If a second launch signals in that moment, the listener now blocks on `formWaits` instead of calling `BeginInvoke` on a form that is closing. Then `listenerCts.Cancel()` in the `finally` wakes it through index 1 and it returns, well inside the existing two-second `Join`. The handlers run on the UI thread during `Application.Run`, which returns before the `using` disposes `formReady`, so a Reset on a disposed event should not happen. The handler removal is left alone for that reason.

Some things stay as they are. The initial state of `formReady` is still `form.IsHandleCreated`, which covers a handle made in the constructor before any subscription. The listener is still a background thread with the same name. The first WaitAny still treats any index other than 0 as cancellation. `SignalRunningInstance`, the mutex handling and the dialog text are untouched. `RestoreFromTrayExternal` is still what gets invoked, through the same `(Action)` cast. The new helper takes `MainForm` directly because that is the type `form` already has in Main.

For testing, the valuable case is a recreate in the middle of a run. Start the app, then force a handle recreation (for instance by toggling ShowInTaskbar on the form from its own thread). Then set the named event from outside and expect `RestoreFromTrayExternal` to run exactly once after the new handle exists. A second signal afterwards should also restore, which proves the thread survived. A shutdown test should signal while the form is closing and check that the listener ends within the `Join` timeout without any invoke. Finally, the ordinary path should still hold: a signal before the first handle exists is delivered once `HandleCreated` fires.

@@ -91,13 +91,19 @@
         using var showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
         var form = new MainForm(startMinimized);
 
-        // This starts set if the handle already exists, because HandleCreated will not fire again.
+        // This starts set if the handle already exists, because HandleCreated will not fire again
+        // for it. It is cleared while the handle is destroyed (WinForms recreates the handle when
+        // some properties change, such as ShowInTaskbar) and set again once the new one exists.
         using var formReady = new ManualResetEventSlim(form.IsHandleCreated);
         void OnHandleCreated(object? _, EventArgs __) => formReady.Set();
+        void OnHandleDestroyed(object? _, EventArgs __) => formReady.Reset();
         form.HandleCreated += OnHandleCreated;
+        form.HandleDestroyed += OnHandleDestroyed;
 
         using var listenerCts = new CancellationTokenSource();
-        // Waits for a second launch's signal and restores the window once it has a handle.
+        // Waits for a second launch's signal and restores the window once it has a handle. A
+        // request that arrives while the handle is missing or being recreated is held until the
+        // handle exists again rather than being dropped.
         var listener = new Thread(() =>
         {
             var waits = new[] { showWindowEvent, listenerCts.Token.WaitHandle };
@@ -107,20 +113,8 @@
                 // Index 0 is the show-window event; any other index is cancellation.
                 if (WaitHandle.WaitAny(waits) != 0)
                     return;
-                // This blocks until the form has a handle, because BeginInvoke throws without one.
-                if (WaitHandle.WaitAny(formWaits) != 0)
+                if (!DeliverShowRequest(form, formWaits, listenerCts.Token))
                     return;
-                try
-                {
-                    if (!form.IsDisposed)
-                        form.BeginInvoke((Action)form.RestoreFromTrayExternal);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The form is gone, so the listener stops.
-                    break;
-                }
-                catch (InvalidOperationException) { break; }
             }
         })
         { IsBackground = true, Name = "SeldatiaPatcher.ShowWindowListener" };
@@ -136,6 +130,41 @@
             // the thread is a background thread, so exit is never held up.
             listenerCts.Cancel();
             _ = listener.Join(TimeSpan.FromSeconds(2));
+        }
+    }
+
+    /// <summary>
+    /// Queues RestoreFromTrayExternal on the form's UI thread, waiting for a window handle first.
+    /// Returns false once the form is disposed or the listener is cancelled, so the listener stops.
+    /// </summary>
+    private static bool DeliverShowRequest(MainForm form, WaitHandle[] formWaits, CancellationToken token)
+    {
+        while (true)
+        {
+            // This blocks until the form has a handle, because BeginInvoke throws without one.
+            if (WaitHandle.WaitAny(formWaits) != 0)
+                return false;
+            if (form.IsDisposed || form.Disposing)
+                return false;
+            try
+            {
+                form.BeginInvoke((Action)form.RestoreFromTrayExternal);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form is gone, so the listener stops.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the wait and the call, most likely because it is
+                // being recreated. HandleDestroyed clears formReady, so the next wait holds the
+                // request until the new handle exists. The short pause keeps a handle that is
+                // already unusable before HandleDestroyed has run from spinning this loop.
+                if (token.WaitHandle.WaitOne(50))
+                    return false;
+            }
         }
     }
 
